The birthday save request exposes the birthday only as a raw 64-bit tick count, so every sender and receiver has to do its own date arithmetic and range checks. Let callers set and read it as a calendar day, safely for unusable values, with the transmitted value unchanged.

The message holds the birthday in one public field, lBirthDayTicks, and the header says that nothing here converts or checks it. That is right for transport but awkward for code that thinks in days. A birthday picked as 1 January 2000 at 15:30 has the ticks 630823374000000000, and assigning them directly sends a time of day that means nothing for a birthday. On the other side, passing a received value such as -1 straight to the DateTime constructor throws.

I want a day view next to the field, not a replacement for it. The client fills lBirthDayTicks in an object initializer and the server copies it straight into the player record, so the field keeps its name, its type and its role as the only stored state. I considered a DateTime property, but its getter would either throw on bad input or need a nullable type that the setter then has to accept as well. Two methods keep these apart: SetBirthDay takes a real DateTime, and GetBirthDay returns null when the ticks lie outside what DateTime can represent.

Both directions cut to the whole day. SetBirthDay with the example above stores 630822816000000000, which is midnight. GetBirthDay on a field that still holds 630823374000000000 also gives 1 January 2000, so a sender that writes raw ticks with a time in them is read sensibly. With -1 it returns null, and the field itself is left alone. Zero is a valid tick count and gives 1 January of year 1, so an unset field is not told apart from that date; whether that counts as missing stays with the receiver.

This assumes the ticks are .NET ticks, which the field name suggests and which is probably so, but it should be checked against the code that produces them. The header sentence about nothing being converted stops being true, so it has to speak of packing and parsing only. A test should pin the midnight truncation both ways, null for -1 and for DateTime.MaxValue.Ticks + 1, and a valid result at both ends of the range.

@@ -1,7 +1,8 @@
 /*
  * Client request carrying one signed 64-bit value, lBirthDayTicks, after the base members. The
- * value travels unchanged as eight bytes. Nothing here converts or checks it, so any range rules
- * belong to the sender and the receiver. The text form prints it in hex and reads it back from the
+ * value travels unchanged as eight bytes. Packing and parsing neither convert nor check it, so any
+ * range rules belong to the sender and the receiver. GetBirthDay and SetBirthDay only offer the
+ * same value as a calendar day. The text form prints it in hex and reads it back from the
  * same position.
  */
 using System;
@@ -17,6 +18,23 @@
         /// 客户端上传生日.
         /// </summary>
         public Int64 lBirthDayTicks;
+
+        /// <summary>
+        /// 按日期设置生日, 舍去时间部分.
+        /// </summary>
+        public void SetBirthDay(DateTime birthDay)
+        {
+            lBirthDayTicks = birthDay.Date.Ticks;
+        }
+
+        /// <summary>
+        /// 按日期读取生日, 超出DateTime范围时返回null.
+        /// </summary>
+        public DateTime? GetBirthDay()
+        {
+            if (lBirthDayTicks < DateTime.MinValue.Ticks || lBirthDayTicks > DateTime.MaxValue.Ticks) { return null; }
+            return new DateTime(lBirthDayTicks).Date;
+        }
 
         public C2M_SaveBirthDayTicks()
             : base()
